Loading a WPL playlist is all-or-nothing today. One media file that is too short to hold its tag header makes the whole playlist fail. A playlist that cannot be read as XML also leaves the playlist's debug log scope open. Entries with an empty or malformed src, and entries of unsupported types, vanish without a clear log line.

Each bad entry should be skipped with a log line saying why, and the rest of the playlist should still load. An unreadable playlist should still report its error to the caller, but with the log scope closed.

LoadPlayList opens a logger scope with PrintPush and closes it with a single PrintPop just before the return. Anything that throws between those two points leaves the scope open. That includes xr.LoadFromFile on a damaged WPL file, `new Uri(wamRootUri, src)` on a malformed src, and the InvalidDataException that DetectMP3File or DetectWMAFile throws for a file shorter than its header. In the last case one bad entry also takes the whole playlist down with it, because nothing in the loop catches the exception.

Empty src values have a quieter problem. Resolving "" against the playlist's own URI probably gives the playlist URI itself. For C:\lists\p.wpl with an entry whose src is "", the present code logs "add media file C:\lists\p.wpl", classifies the file as PLAYLIST, and drops it without another word. A missing attribute, which the `string?` type suggests comes back as null, probably behaves the same way. With the change, that entry logs "skip media entry without src in C:\lists\p.wpl" and the loop moves on. The switch also gets a default branch, so PLAYLIST, DIRECTORY and OTHER files get a "skip unsupported media file" line instead of disappearing. The comment that says they are dropped without a log entry has to be corrected.

For the load failure I catch, log the playlist path and the message, call PrintPop, and rethrow with `throw;`. Callers still get the same exception type and stack trace, so nothing changes for them except a balanced log. I don't wrap it in a new exception type, because the view model may already distinguish failures by type.

Inside the loop I catch only System.IO.InvalidDataException around the detection calls. Both Detect methods pop their own scope before throwing that exception, so catching it here keeps the log balanced. An IOException raised while a Detect method has its file open would leave that method's own scope pushed. Swallowing it in LoadPlayList would hide that imbalance rather than fix it, so those errors keep propagating as they do now. For the URI I catch UriFormatException and skip the entry, logging the raw src so the offending line in the WPL can be found. For example, a 4-byte a.mp3 listed in p.wpl currently makes LoadPlayList throw "…a.mp3 is smaller than minimum size of mp3." and return nothing. With the change it logs "skip broken media file …a.mp3: …" and the other entries still load.

A test should pin down four cases. First, a playlist mixing a valid MP3, a too-short MP3, an empty src and a .txt entry returns exactly the one valid MediaFile in document order. Second, a malformed XML file still throws its original exception. Third, after both calls the logger's push and pop counts match. Fourth, missing files keep their existing "not exists media file" message unchanged.

@@ -104,7 +104,18 @@
             // C:\lists\p.wpl resolves to C:\lists\music\a.mp3, while an absolute src replaces the
             // base entirely.
             Uri wamRootUri = new Uri(wplFile.FullName);
-            XmlNode xnWam = xr.LoadFromFile(wplFile.FullName);
+            XmlNode xnWam;
+            try
+            {
+                xnWam = xr.LoadFromFile(wplFile.FullName);
+            }
+            catch (Exception ex)
+            {
+                // Closes the log scope before the original exception reaches the caller.
+                logger.Print(LogLevel.DEBUG, $"failed to read playlist {wplFile.FullName}: {ex.Message}");
+                logger.PrintPop();
+                throw;
+            }
 
             // The title element is optional; without it the playlist title stays null.
             XmlNode? titleNode = xnWam.FindNode("head", "title");
@@ -119,7 +130,23 @@
             foreach (XmlNode mediaNode in mediaNodes)
             {
                 string? src = mediaNode.Attributes["src"];
-                var mediaUri = new Uri(wamRootUri, src);
+                // An empty src would resolve to the playlist file itself, so it is skipped with
+                // a log entry instead.
+                if (string.IsNullOrWhiteSpace(src))
+                {
+                    logger.Print(LogLevel.DEBUG, $"skip media entry without src in {wplFile.FullName}");
+                    continue;
+                }
+                Uri mediaUri;
+                try
+                {
+                    mediaUri = new Uri(wamRootUri, src);
+                }
+                catch (UriFormatException ex)
+                {
+                    logger.Print(LogLevel.DEBUG, $"skip media entry with invalid src [{src}]: {ex.Message}");
+                    continue;
+                }
                 logger.Print(LogLevel.DEBUG, mediaUri.LocalPath);
                 FileInfo mediaFi = new FileInfo(mediaUri.LocalPath);
                 // Missing files are only logged, so the playlist can hold fewer entries than the
@@ -127,17 +154,27 @@
                 if (mediaFi.Exists)
                 {
                     logger.Print(LogLevel.DEBUG, $"add media file {mediaFi.FullName}");
-                    // Existing files classed as PLAYLIST, DIRECTORY or OTHER match no case and are
-                    // dropped without a log entry.
-                    switch (ChecKFileType(mediaFi.FullName))
+                    // Existing files classed as PLAYLIST, DIRECTORY or OTHER are skipped with a log
+                    // entry. A file too short for its header is skipped too, so one broken entry
+                    // does not abort the whole playlist.
+                    try
                     {
-                        case MediaFileTypeEnum.MP3:
-                            playList.PlayMediaList.Add(DetectMP3File(mediaFi, logger));
-                            break;
-                        case MediaFileTypeEnum.WMA:
-                            playList.PlayMediaList.Add(DetectWMAFile(mediaFi, logger));
-                            break;
-
+                        switch (ChecKFileType(mediaFi.FullName))
+                        {
+                            case MediaFileTypeEnum.MP3:
+                                playList.PlayMediaList.Add(DetectMP3File(mediaFi, logger));
+                                break;
+                            case MediaFileTypeEnum.WMA:
+                                playList.PlayMediaList.Add(DetectWMAFile(mediaFi, logger));
+                                break;
+                            default:
+                                logger.Print(LogLevel.DEBUG, $"skip unsupported media file {mediaFi.FullName}");
+                                break;
+                        }
+                    }
+                    catch (System.IO.InvalidDataException ex)
+                    {
+                        logger.Print(LogLevel.DEBUG, $"skip broken media file {mediaFi.FullName}: {ex.Message}");
                     }
                 }
                 else
